The download tests repeat the same setup in several places. Two tests spell out the same quiet install command line. Two check that no zip is left in the temp folder. Two tests re-read the served zip from disk, and the hash is computed inline in one of them. The swap-and-restore of the served zip is done by hand with try/finally inside a test body. I want the tests to share one description of the install and one way to swap and restore the zip. The expected size and hash should come from the release as it was packed. That way a new online test cannot drift from the others or forget to restore the zip.

The fixture class DownloadServer packs a release zip with the stub script, starts the stub server on it, and hands tests only its sandbox Box and the path Zip. The tests then work out everything else for themselves. CheckManifestPrintsTheServedRelease opens a SHA256, reads the file at server.Zip and formats the hash as lowercase hex inline. ZipChangedOnServerIsRefusedAsDamaged reads the same file again so it can restore it later. It copies and flips a bit, writes the copy and runs setup inside a try, and writes the original back in a finally whose comment explains that the other tests share the zip.

The duplication sits in a few recognisable spots. The full install call, box.Run(Sandbox.Setup, "--quiet", "--target", box.Target, "--no-register", "--no-shortcuts"), appears word for word in QuietOnlineInstall and in the damaged-zip test. Assert.Empty(Directory.GetFiles(box.Temp, "*.zip")) also appears in both, once under a comment and once after another. A third online test would very likely copy both again. If someone later adds a flag to the install, the two copies can quietly diverge.

The restore logic is the more fragile part. The knowledge that the fixture's zip is shared, and so must be put back, lives inside one test's finally block rather than in the fixture that owns the zip. Any further test that tampers with the served file has to rediscover that. It could also restore from whatever it happened to read, which is only correct if every earlier test restored properly.

So I want the fixture to remember the zip as packed, right after the pack command succeeds. I will store its bytes in a public readonly field Packed and compute its lowercase hex SHA-256 once into Sha256. The hash formatting moves into the constructor unchanged: BitConverter.ToString, Replace("-", ""), ToLowerInvariant. The manifest test then compares against server.Packed.Length and server.Sha256 and no longer needs its own SHA256 instance or file read. The using System.Security.Cryptography directive stays, because the fixture now uses it.

For tampering, the fixture gets a method ServingInstead(byte[] content, Action test). It writes the content over Zip inside a try, runs the action, and always writes Packed back in the finally. I keep the write inside the try because the present code does the same. If a write throws partway, the restore still runs. The comment about sibling tests sharing the zip moves into the method's summary, where it belongs. The damaged-zip test shrinks to building the altered copy from server.Packed and calling ServingInstead with its assertions in a lambda.

I considered a small IDisposable type that swaps the zip in its constructor and restores it in Dispose, so the test could use a using block. That needs a new class for a single caller, and the lambda reads just as clearly. I also considered keeping a per-test File.ReadAllBytes for the restore. Restoring from the fixture's own packed copy is more robust, because it does not depend on what the file held when the test started.

For the install command, I add a static helper QuietInstall(Sandbox box) to DownloadTests. It returns the argument array "--quiet", "--target", box.Target, "--no-register", "--no-shortcuts", and both tests call box.Run(Sandbox.Setup, QuietInstall(box)). Run is called with two and with four string arguments, so it is probably declared with a params string array, and an array can be passed directly. I do not need to name Run's return type, which a helper returning the run result would have forced me to do. The leftover-zip check becomes AssertNoZipLeft(box), and its comment now covers both the successful and the refused case.

Take a zip of some length L whose last byte is b. Under the present lines, the manifest test reads the file currently at server.Zip and expects "size=" + L and the hash of those bytes. Suppose the damaged test had left the file altered, with last byte b ^ 1 and still length L. The manifest test would compute the altered hash, the server would serve the altered file, and the test would still pass. The leftover state would go unnoticed. With the new lines, the expectation is always the packed L and the packed hash. In that situation the manifest line would differ and the test would fail and point at the problem. That is a sharper check, not a looser one.

In the damaged case, the altered copy is still built with (byte[])server.Packed.Clone() and changed[changed.Length - 1] ^= 1. The length stays L, so the refusal still cannot come from the size check, and the comment saying so stays true. Setup is expected to exit with code 1 and to mention "damaged" on its error output. It must leave no target folder and no zip in Temp. After the action, the file at Zip holds Packed again even if an assertion throws, because the restore sits in the finally.

One small ordering change is that the altered copy is now built before the sandbox is created rather than after. Neither step touches the other, so nothing observable changes. xUnit runs the tests of one class one after another, so the fixture's fields being shared is safe, as it already was for the file itself. The OfflineTests class has no fixture and does not change.

All existing assertions stay: the four phases and the installed line in the quiet install, the exists check for WraeclastKit.exe, the exit codes, the "damaged" text, the missing target folder and both leftover-zip checks. Only where their inputs come from changes. The new fields and method on DownloadServer are additions, so nothing that constructs or uses the fixture today breaks.

@@ -20,6 +20,10 @@
     public sealed class DownloadServer : IDisposable {
         public readonly Sandbox Box = new Sandbox();
         public readonly string Zip;
+        // The zip exactly as packed and its lowercase hex SHA-256, kept so tests can compare
+        // against them and put the packed zip back after serving something else.
+        public readonly byte[] Packed;
+        public readonly string Sha256;
         readonly Process server;
 
         public DownloadServer() {
@@ -28,6 +32,9 @@
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "downloads.py");
             Zip = Path.Combine(Box.Root, "WraeclastKit.zip");
             Assert.Equal(0, Box.Run("python3", script, "--pack", Zip).Code);
+            Packed = File.ReadAllBytes(Zip);
+            using (SHA256 sha = SHA256.Create())
+                Sha256 = BitConverter.ToString(sha.ComputeHash(Packed)).Replace("-", "").ToLowerInvariant();
             // -u turns off Python's output buffering, so the readiness line arrives immediately
             // instead of when a buffer fills.
             server = Process.Start(new ProcessStartInfo("python3", "-u \"" + script + "\" --zip \"" + Zip + "\"") {
@@ -43,6 +50,20 @@
             server.WaitForExit();
             Box.Dispose();
         }
+
+        /// <summary>
+        /// Serves <paramref name="content"/> in place of the packed zip while <paramref name="test"/>
+        /// runs, then puts the packed zip back even if the test fails, because the other tests of
+        /// the class share this zip.
+        /// </summary>
+        public void ServingInstead(byte[] content, Action test) {
+            try {
+                File.WriteAllBytes(Zip, content);
+                test();
+            } finally {
+                File.WriteAllBytes(Zip, Packed);
+            }
+        }
     }
 
     public class DownloadTests : IClassFixture<DownloadServer> {
@@ -52,17 +73,26 @@
             this.server = server;
         }
 
+        // The install every online test runs: quiet, into the sandbox's target, without
+        // registering or creating shortcuts.
+        static string[] QuietInstall(Sandbox box) {
+            return new[] { "--quiet", "--target", box.Target, "--no-register", "--no-shortcuts" };
+        }
+
+        // No downloaded archive may be left in the temp folder, whether the install succeeds or
+        // is refused.
+        static void AssertNoZipLeft(Sandbox box) {
+            Assert.Empty(Directory.GetFiles(box.Temp, "*.zip"));
+        }
+
         [Fact]
         public void CheckManifestPrintsTheServedRelease() {
-            using (var box = new Sandbox())
-            using (SHA256 sha = SHA256.Create()) {
-                // The expected size and hash are computed from the same file the server serves.
-                byte[] zip = File.ReadAllBytes(server.Zip);
+            using (var box = new Sandbox()) {
+                // The expected size and hash are those of the zip as the fixture packed it.
                 var run = box.Run(Sandbox.Setup, "--check-manifest");
                 Assert.Equal(0, run.Code);
                 Assert.Equal(new[] {
-                    "version=1.2.3", "size=" + zip.Length,
-                    "sha256=" + BitConverter.ToString(sha.ComputeHash(zip)).Replace("-", "").ToLowerInvariant(),
+                    "version=1.2.3", "size=" + server.Packed.Length, "sha256=" + server.Sha256,
                     "url=https://downloads.example/network/1.2.3/WraeclastKit.zip"
                 }, run.Output.Trim().Split('\n'));
             }
@@ -71,38 +101,31 @@
         [Fact]
         public void QuietOnlineInstall() {
             using (var box = new Sandbox()) {
-                var run = box.Run(Sandbox.Setup, "--quiet", "--target", box.Target, "--no-register", "--no-shortcuts");
+                var run = box.Run(Sandbox.Setup, QuietInstall(box));
                 Assert.Equal(0, run.Code);
                 foreach (string phase in new[] { "Manifest 0%", "Download 100%", "Extract 100%", "Finish" })
                     Assert.Contains(phase, run.Output);
                 Assert.Contains("installed 1.2.3 -> " + box.Target, run.Output);
                 Assert.True(File.Exists(Path.Combine(box.Target, "WraeclastKit.exe")));
-                // No downloaded archive may be left in the temp folder after the install.
-                Assert.Empty(Directory.GetFiles(box.Temp, "*.zip"));
+                AssertNoZipLeft(box);
             }
         }
 
         [Fact]
         public void ZipChangedOnServerIsRefusedAsDamaged() {
-            byte[] zip = File.ReadAllBytes(server.Zip);
+            byte[] changed = (byte[])server.Packed.Clone();
+            // Flipping one bit of the last byte keeps the length unchanged, so the refusal
+            // cannot come from the size check.
+            changed[changed.Length - 1] ^= 1;
             using (var box = new Sandbox())
-                try {
-                    byte[] changed = (byte[])zip.Clone();
-                    // Flipping one bit of the last byte keeps the length unchanged, so the refusal
-                    // cannot come from the size check.
-                    changed[changed.Length - 1] ^= 1;
-                    File.WriteAllBytes(server.Zip, changed);
-                    var run = box.Run(Sandbox.Setup, "--quiet", "--target", box.Target, "--no-register", "--no-shortcuts");
+                server.ServingInstead(changed, () => {
+                    var run = box.Run(Sandbox.Setup, QuietInstall(box));
                     Assert.Equal(1, run.Code);
                     Assert.Contains("damaged", run.Error);
                     // A refused download leaves neither a target folder nor a zip behind.
                     Assert.False(Directory.Exists(box.Target));
-                    Assert.Empty(Directory.GetFiles(box.Temp, "*.zip"));
-                } finally {
-                    // Restored in finally because the other tests of the class share the fixture's
-                    // zip.
-                    File.WriteAllBytes(server.Zip, zip);
-                }
+                    AssertNoZipLeft(box);
+                });
         }
     }
 
